The Low, Medium and High ratings shown for an enemy's health, damage, speed and attack speed use the same fixed cut-offs for every enemy type. A tough type and a weak one are judged on one scale, so a designer who wants a rating to mean something for a particular kind of enemy has to change code, and that changes every other type too. Let designers set the cut-offs per enemy type in the inspector. Types nobody touches must read exactly as they do today, and limits entered in the wrong order should still work.

GetStatDescr turns four numbers into words. Health below 60 is Low, from 60 up to but not including 100 is Medium, and 100 or more is High. Damage does the same at 10 and 40, and speed at 9 and 14. Attack speed is judged by attackInterval and runs the other way: below 5 is High, from 5 up to 7 is Medium, and 7 or more is Low.

All eight of those numbers are literals inside the method, and that is the whole cause of the problem. The settings object describes one enemy type, and things like the mini map radius are already tuned per type in the inspector, yet the scale that decides what counts as a lot of health is shared by all of them. Changing 100 to 200 to suit one type quietly rewords every other type whose health lies between those two numbers.

What I want is for each type to carry its own cut-offs, with today's numbers as the starting values. Each stat needs exactly two limits, and they are best understood as the edges of the Medium band: the value where Medium starts and the value where it stops. I avoid calling the upper one the "high" limit, because for attackInterval the words are reversed and a large number means Low. An edge of the Medium band is correct in both directions.

The obvious alternative is eight separate float fields, which matches how the simpler values are declared. It works, but the inspector then shows eight loose numbers, and the comparison still has to be written out four times. A small serializable struct, StatBand, keeps each pair together and gives the comparison one home. I also consider making the ratings relative to some average across all enemies, but that needs knowledge of other types that a single settings object has no business holding, and a designer could not steer it directly.

The words themselves stay out of the struct. Its Pick method takes a value and three strings, for below, inside and above the band, and returns one of them. GetStatDescr looks up the three localized words once and passes them as low, medium, high for health, damage and speed, and as high, medium, low for the interval. The reversal that is buried in a nested conditional today becomes a plain difference in argument order, and I keep a comment there saying why it is reversed.

The boundaries have to stay exactly where they are. The present conditions treat the lower limit as belonging to Medium and the upper limit as belonging to the top band, so Pick returns the lower word only when the value is strictly below the first limit and the upper word when the value is at or above the second. Health of exactly 60 reads Medium and exactly 100 reads High, before and after. For the interval, exactly 5 stays Medium and exactly 7 stays Low.

Take a type with 300 health. Today 300 is not below 60 and is at least 100, so it reads High, and nothing in the inspector can alter that. If a designer gives that type a health band of 200 to 400, Pick finds 300 not below 200 and not at or above 400, so it reads Medium. A second type with 75 health and an untouched band of 60 to 100 reads Medium under the present code and still does, because the first type's band is its own.

The interval deserves its own example because of the reversal. An attackInterval of 4.5 is below 5 and reads High today, and with the default band of 5 to 7 it still does. If a type gets a band of 3 to 4 instead, 4.5 is at or above the upper limit, so the third word is chosen, which for this stat is Low. That is the right answer: on that type's scale, 4.5 seconds between attacks is slow.

Existing prefabs have no stored data for the new fields. Unity leaves a serialized field at its initializer value when the asset has nothing for it, so the defaults of 60 and 100, 10 and 40, 9 and 14, and 5 and 7 belong in the field initializers. That is what keeps untouched types reading as they do today. I choose a struct with a two-argument constructor so those initializers stay short, and it is worth opening one old prefab in the editor to confirm that the numbers appear there as expected.

Two numbers typed by hand can end up in the wrong order, and this is easiest to do for the interval, where someone may think of High first. Left alone, a band of 100 to 60 would never give Medium: 80 is below 100 and reads Low, and anything from 100 up reads High. Raising the second limit to match the first would not help, since it gives the same two words. Swapping the limits recovers what was evidently meant, so 80 reads Medium again.

InitInternal is the place for that swap, since it already corrects _combatStrength there after the base initialization. SortLimits does nothing when the limits are in order or equal, so running it again on the same object is harmless. Equal limits are allowed and simply mean the type has no Medium band for that stat. The method changes the struct it is called on, so it has to be called directly on the fields; going through a property would sort a copy and lose the result. I therefore add no getters for the bands, and nothing outside the class needs them for this anyway.

SetDifficulty scales stats in place, and GetStatDescr reads those same properties, so the ratings follow the scaled numbers. That is already so and I leave it alone, but it now matters to whoever picks the limits: a speed of 10 that difficulty raises to 15 moves from Medium to High on the default band of 9 to 14. I say so in the tooltips for speed and attack interval, and in the comment on SetDifficulty, because otherwise a designer would probably tune against the prefab's numbers and be surprised in play.

The shape of the result does not change. GetStatDescr still returns four ratings in the order health, damage, speed, attack speed, separated by newlines, with the same localized words, so whatever displays the text keeps working. The bands are configuration on the settings prefab, and since only a reference to that prefab is written when saving, saved games are not affected. The file's opening comment should mention that the bands are inspector values too.

StatBand can be tested without a scene, which is a good reason to keep it public and free of localization. A test should pin a band of 60 to 100 at 59.9, 60, 99.9 and 100, expecting below, medium, medium and above. Another should build a band as 100 to 60, call SortLimits and check that 80 gives medium, then call it a second time and check that nothing moves. One more on GetStatDescr with default bands should cover an interval of 4.5 reading High and 7 reading Low, since swapped arguments there are the easiest mistake to make.

@@ -5,7 +5,8 @@
  * some of those copied stats in place. The highlight and minimap colours are forwarded to a
  * CommonEnemySettings object, which must first be attached with SetCommonEnemySettings.
  * GetStatNames, GetStatValues and GetStatDescr build newline-separated columns whose rows line up
- * one to one. For saving, only a reference to this settings prefab is written.
+ * one to one. The bands that GetStatDescr uses to word its Low, Medium and High ratings are
+ * inspector values too. For saving, only a reference to this settings prefab is written.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
         Chaos
     }
 
+    /// <summary>
+    /// The range in which a stat is rated Medium. The lower limit belongs to the band, the upper
+    /// limit does not. What lies below and above the band depends on the stat: much health is High,
+    /// but a long attack interval is a Low attack speed.
+    /// </summary>
+    [System.Serializable]
+    public struct StatBand
+    {
+        [SerializeField]
+        [Tooltip("Medium starts at this value.")]
+        private float _mediumFrom;
+
+        [SerializeField]
+        [Tooltip("Medium ends just below this value.")]
+        private float _mediumTo;
+
+        public StatBand(float mediumFrom, float mediumTo)
+        {
+            _mediumFrom = mediumFrom;
+            _mediumTo = mediumTo;
+        }
+
+        /// <summary>
+        /// Swaps the limits if they were entered in the wrong order. Does nothing otherwise.
+        /// </summary>
+        public void SortLimits()
+        {
+            if (_mediumFrom > _mediumTo)
+            {
+                float lowerLimit = _mediumTo;
+                _mediumTo = _mediumFrom;
+                _mediumFrom = lowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the side of the band on which the value lies.
+        /// </summary>
+        public string Pick(float value, string below, string medium, string above)
+        {
+            if (value < _mediumFrom)
+            {
+                return below;
+            }
+            return (value >= _mediumTo) ? above : medium;
+        }
+    }
+
     [Header("Enemy")]
     [SerializeField]
     private EEnemy _EnemyType;
@@ -62,6 +111,23 @@
     [SerializeField]
     [Tooltip("Mini map icon radius in meters.")]
     private float _miniMapIconRadius = 5f;
+
+    [Header("Stat Ratings")]
+    [SerializeField]
+    [Tooltip("Health below this band is rated Low, above it High.")]
+    private StatBand _healthBand = new StatBand(60f, 100f);
+
+    [SerializeField]
+    [Tooltip("Damage below this band is rated Low, above it High.")]
+    private StatBand _damageBand = new StatBand(10f, 40f);
+
+    [SerializeField]
+    [Tooltip("Speed below this band is rated Low, above it High. Compared after difficulty scaling.")]
+    private StatBand _speedBand = new StatBand(9f, 14f);
+
+    [SerializeField]
+    [Tooltip("Attack interval in seconds. Below this band attack speed is rated High, above it Low. Compared after difficulty scaling.")]
+    private StatBand _attackIntervalBand = new StatBand(5f, 7f);
 
     public EEnemy EnemyType
     {
@@ -263,6 +329,11 @@
         // Keeps combat strength strictly positive: a value of 0 or -2 set in the inspector becomes
         // 0.01 here.
         _combatStrength = Mathf.Max(0.01f, _combatStrength);
+        // A band entered as 100 to 60 would never rate anything Medium, so it is read as 60 to 100.
+        _healthBand.SortLimits();
+        _damageBand.SortLimits();
+        _speedBand.SortLimits();
+        _attackIntervalBand.SortLimits();
     }
 
     protected override void GetPrefabSettings()
@@ -317,21 +388,24 @@
 
     public override string GetStatDescr()
     {
-        // Each stat is bucketed into Low, Medium or High. For health, below 60 is Low, 60 up to
-        // but not including 100 is Medium, and 100 or more is High, so 75 reads "Medium". Damage
-        // uses the cut-offs 10 and 40, and speed uses 9 and 14.
-        string healthDescr = (!(maxHealth < 60f)) ? ((!(maxHealth >= 100f)) ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High")) : ScriptLocalization.Get("Common/Low");
-        string damageDescr = (!(damageOnAttack < 10f)) ? ((!(damageOnAttack >= 40f)) ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High")) : ScriptLocalization.Get("Common/Low");
-        string speedDescr = (!(speed < 9f)) ? ((!(speed >= 14f)) ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/High")) : ScriptLocalization.Get("Common/Low");
-        // The scale is reversed here, because a shorter interval means faster attacks. Below 5 s
-        // is High, 5 up to but not including 7 s is Medium, and 7 s or more is Low, so an interval
-        // of 4.5 reads "High".
-        string attackSpeedDescr = (!(attackInterval < 5f)) ? ((!(attackInterval >= 7f)) ? ScriptLocalization.Get("Common/Medium") : ScriptLocalization.Get("Common/Low")) : ScriptLocalization.Get("Common/High");
+        string low = ScriptLocalization.Get("Common/Low");
+        string medium = ScriptLocalization.Get("Common/Medium");
+        string high = ScriptLocalization.Get("Common/High");
+        // Each stat is bucketed into Low, Medium or High by the band set for this enemy type. With
+        // the default health band of 60 to 100, 75 reads "Medium" and 100 reads "High".
+        string healthDescr = _healthBand.Pick(maxHealth, low, medium, high);
+        string damageDescr = _damageBand.Pick(damageOnAttack, low, medium, high);
+        string speedDescr = _speedBand.Pick(speed, low, medium, high);
+        // The scale is reversed here, because a shorter interval means faster attacks. With the
+        // default band of 5 to 7 s, an interval of 4.5 reads "High" and 7 reads "Low".
+        string attackSpeedDescr = _attackIntervalBand.Pick(attackInterval, high, medium, low);
         return $"{healthDescr}\n{damageDescr}\n{speedDescr}\n{attackSpeedDescr}";
     }
 
     /// <summary>
-    /// Scales in place, so calling it twice applies the difficulty twice.
+    /// Scales in place, so calling it twice applies the difficulty twice. GetStatDescr rates the
+    /// scaled speed and attackInterval, so the bands for those stats are compared with the values
+    /// after scaling.
     /// </summary>
     public void SetDifficulty(GamePlayerSettings.Difficulty difficulty)
     {
